When a mission fails, it still locks for the full cooldown in lockMinutesAfterComplete, the same as a successful run. The player who just failed a race or job cannot retry it for that long. Designers need a per-mission switch so that only successful runs start the cooldown. Failed runs should bring the mission back almost at once. Existing missions must keep locking after failure unless someone turns the switch off.

At present FinishMission always writes LastFinishedDate = GameTimer.Now, whether success is true or false. TimeToUnlock is measured from that date, so a failed attempt starts the cooldown the same way a win does. DisableMission then reads TimeToUnlock and schedules ResetMissionDelayed for the remaining time. Nothing tells a failure apart from a success in how long the mission stays hidden.

I want a serialized bool next to lockMinutesAfterComplete, named lockAfterFailure and true by default, so scenes that are already set up keep their behaviour. When it is false and the run failed, FinishMission leaves LastFinishedDate alone. Everything else in FinishMission stays as it is: the reward only on success, ResetDayTime, ClearTargets, OnMissionEnd, DisableMission and the events.

Another option is a second duration, such as lock minutes after failure. The cooldown, though, is derived from one stored date plus one duration. Supporting a separate length would mean storing which duration applied, which adds a new pref key, or faking the stored date, which bends the meaning of the public LastFinishedDate. Skipping the write fits the existing storage without touching the saved format.

When the write is skipped, TimeToUnlock still counts from the previous finish. The mission was available when it started, so that value is probably already 0 unless showAlways was set, and with showAlways DisableMission resets at once anyway. Take lockMinutesAfterComplete = 30 and a failure at time T:
- Today, TimeToUnlock is 30 minutes, so ResetMissionDelayed receives 1800 seconds.
- With lockAfterFailure off, TimeToUnlock is 0, so ResetMissionDelayed receives 0. The loop waits one TIMER_UPDATE_TIME of 0.5 s, the timer drops to −0.5, and ResetMission runs.

A success gives the same 1800 seconds either way. INSTANT missions always finish with success, so the switch does not affect them. The file header and the comment above the write both describe the finish time as always recorded, so I correct both.

A test should check three things:
- A failed run with the switch off leaves LastFinishedDate unchanged and Available true.
- A failed run with the switch on, the default, still records GameTimer.Now.
- A successful run records the date in both settings.

@@ -4,9 +4,9 @@
  * hooks at start, end, reward, reset and disable. OnEnable collects objects and triggers, then
  * ShowMission either resets the mission or disables it while the cooldown since LastFinishedDate
  * runs. StartMission may first open a one-time tutorial whose button calls StartMission again.
- * FinishMission records the finish time, rewards on success, restores the sun and camera targets,
- * then schedules the delayed reset through DisableMission; cooldown and tutorial state persist in
- * prefs keyed by missionID.
+ * FinishMission records the finish time (except for failed runs when lockAfterFailure is off),
+ * rewards on success, restores the sun and camera targets, then schedules the delayed reset
+ * through DisableMission; cooldown and tutorial state persist in prefs keyed by missionID.
  */
 using System;
 using System.Collections;
@@ -108,6 +108,11 @@
 	public DayTime dayTime = DayTime.DAY; 
 	[Space]
 	public float lockMinutesAfterComplete = 30f;
+	/// <summary>
+	/// When off, a failed run leaves LastFinishedDate untouched, so only successful runs start the
+	/// cooldown and the player can retry a failed mission right away.
+	/// </summary>
+	public bool lockAfterFailure = true;
 	protected List<MissionObject> missionObjects = new List<MissionObject>();
 	protected List<MissionTrigger> missionTriggers = new List<MissionTrigger>();
 	private List<CameraTarget> camTargets = new List<CameraTarget>();
@@ -346,8 +351,12 @@
 		UpdateMissionObjects();
 
 		// This must be written before DisableMission below, which reads TimeToUnlock to size the
-		// delayed reset.
-		LastFinishedDate = GameTimer.Now;
+		// delayed reset. A failed run skips it when lockAfterFailure is off, so TimeToUnlock still
+		// counts from the previous finish and the mission normally comes back after a single lock
+		// timer step.
+		if (success || lockAfterFailure) {
+			LastFinishedDate = GameTimer.Now;
+		}
       
 		if (success) {
 			OnReward();
